Upgrading a snapshot record to the latest version quietly throws data away. A V3 record held in a HaspSnapShotInformation variable comes out with its flags, blocked state, last launch and last usage wiped and marked ignored. A V4 record passed to ToLatestSnapShotInformation loses its time allowance. Passing a newer record to an older conversion constructor has the same effect.

An upgrade should keep every field the record really carries, whatever type the calling code happens to hold it as. Only fields the record never had should be marked ignored. Consumers rely on those markers to tell missing data from empty data.

The helper has one extension overload for each of HaspSnapShotInformation, HaspSnapShotInformationV2 and HaspSnapShotInformationV3. The compiler picks one by the static type of the argument. The V1 overload always builds a new HaspSnapShotInformationV2 from the argument, the V2 overload always builds a new HaspSnapShotInformationV3, and the V3 overload builds the V4. The existing doc comment on the V1 overload already admits the problem: a V3 object held in a base-typed variable is rebuilt from its V1 fields only, with flags and blocked marked ignored.

The loss is worse than that comment says. The intermediate V2 made from such a V3 has no room for TrussConLastLaunched or LastUsage. The next step, the V3(V2) constructor, therefore marks both of them ignored as well. A fully populated V3 ends up as a V4 in which four fields are null or zero and all four markers claim the data never existed. That is exactly the confusion between missing and empty data the markers are meant to prevent.

There is a second hole at the top of the chain. No overload takes a HaspSnapShotInformationV4, so a V4 argument binds to the V3 overload. That overload calls the V4(V3) constructor, which always sets IgnoreTimeAllowance to true and leaves TimeAllowance null. Upgrading a record that is already the latest version is something a consumer can easily do when it normalises a mixed collection, and today it destroys the one field V4 added.

The conversion constructors share the root cause, because each one only looks at its declared parameter type. V2(HaspSnapShotInformation) sets both V2 markers to true even when the argument is really a V2 or newer. V3(HaspSnapShotInformationV2) marks the V3 fields ignored even when the argument is a V3 or V4. They are public, so fixing only the helper would leave the same trap for anyone calling them directly.

To make it concrete, take a V3 built with isBlocked true, flagsString "abc", trussConLastLaunched "t" and lastUsage "10", and assume it is stored in a HaspSnapShotInformation variable. Today the result has IsBlocked 0, FlagsString null, TrussConLastLaunched null and LastUsage null, and all four Ignore markers are true. After the fix the result has IsBlocked 1, FlagsString "abc", TrussConLastLaunched "t" and LastUsage "10", and those four markers are false. TimeAllowance is null with IgnoreTimeAllowance true, which is correct because a V3 never had it.

Second example: a V4 built with timeAllowance "120". Today its ToLatestSnapShotInformation gives TimeAllowance null and IgnoreTimeAllowance true. After the fix it gives "120" and false, and the result is still a new object, as it is for every other version today.

In the helper, every public overload now hands the record to one private method that tests the runtime type. It tests HaspSnapShotInformationV4 first, then V3, then V2, because every later version is also an instance of the earlier ones. From there it starts the constructor chain at the version the record really has. A V4 or V3 goes straight into the V4(V3) constructor. A V2 goes through V3(V2) first. Only a genuine V1 takes the full V2, V3, V4 path. I keep the separate overloads instead of collapsing to one, because callers and the tests bind to them by static type and they must keep compiling unchanged. I also add a V4 overload, so a V4-typed call has an obvious, documented home instead of silently landing on the V3 one.

I considered making the V1 overload alone do the runtime check and leaving the others as they are. That does not help a V3 held in a V2 variable, and it leaves the V4 case broken. Routing all overloads through the same check is simpler and covers every combination of static and runtime type.

For the constructors, each conversion constructor keeps its base call as it is. In the body it tests whether the argument is actually the class being built or something newer. V2(HaspSnapShotInformation) copies IsBlocked, FlagsString and both markers when the argument is a V2; otherwise it still marks both as ignored. V3(HaspSnapShotInformationV2) copies TrussConLastLaunched, LastUsage and their markers when the argument is a V3. V4(HaspSnapShotInformationV3) copies TimeAllowance and IgnoreTimeAllowance when the argument is a V4. Every private setter among these belongs to the class whose constructor assigns it, and the Ignore markers and TimeAllowance have public setters, so the assignments compile where they stand. IsBlocked is copied as its stored ushort, which is the same 0 or 1 the base call would have produced from the bool. I use as-casts with null checks, which matches the plain style of the file.

With the V4(V3) constructor aware of V4 sources, I do not need a separate V4 copy constructor. A call like new HaspSnapShotInformationV4(infoV4) binds to the V3-typed constructor, which now carries the time allowance across. Adding a second constructor that does the same thing would just be duplication.

Null arguments behave as before. The private method falls through all three casts and builds a V2 from null. The V2 constructor's base call dereferences info.DatabaseId and throws a NullReferenceException, the same failure as today. The V4 overload with null goes through the same private method and fails at that same V2 base call, while the V3 overload today fails in the V3 copy constructor's base arguments. Genuine V1, V2 and V3 records take exactly the paths they take now, so existing tests should keep passing. This includes the one that upgrades a V2 after setting IgnoreFlags true and expects it to survive. Nothing here touches the serialized shape: no property is added, renamed or retyped.

Several comments become false and need rewording. The file header says the helper chains from V1 and that records are upgraded from older versions. The V1 overload's summary describes the static-type pitfall as expected behaviour. The V2 constructor summary and the IgnoreFlags remark say the markers are true after any V1-typed upgrade. The V3 and V4 upgrade summaries say the new fields always stay null and ignored. Each now needs to say that this holds only when the source genuinely lacks the field.

Tests should pin down several cases. A V3 held as HaspSnapShotInformation keeps all V2 and V3 fields with their markers false. A V3 held as V2 does the same. A V4 keeps TimeAllowance and IgnoreTimeAllowance, and the result is not the same instance. A V4 whose IgnoreTimeAllowance was set to true keeps it true. Passing a V3 directly to the V2 conversion constructor keeps IsBlocked and FlagsString. A true V1 still comes out with every added field marked ignored.

@@ -1,9 +1,12 @@
 /*
  * Holds the serializable snapshot record of a licensed installation in four cumulative versions,
- * each subclass adding fields to its base, and upgrades any older record to V4. The helper chains
- * conversion constructors from V1 to V2 to V3 to V4. Each step marks the fields the older record
- * never had with an Ignore flag set to true, so a consumer can tell missing data from empty data.
- * Fields a record already had, including its Ignore markers, are carried through unchanged.
+ * each subclass adding fields to its base, and upgrades any record to V4. The helper looks at the
+ * runtime type of the record, not the static type of the variable that holds it, and chains the
+ * conversion constructors from that version on towards V4. Each step marks the fields the older
+ * record never had with an Ignore flag set to true, so a consumer can tell missing data from empty
+ * data. Fields a record already had, including its Ignore markers, are carried through unchanged;
+ * the conversion constructors also check the runtime type of their argument, so a newer record
+ * passed in as an older type keeps every field the new object can hold. A V4 record is copied.
  */
 using System;
 
@@ -12,23 +15,68 @@
     public static class HaspSnapShotHelper
     {
         /// <summary>
-        /// The overload is chosen by the static type of the argument, so a V3 object held in a
-        /// HaspSnapShotInformation variable enters here and is rebuilt from its V1 fields only,
-        /// with flags and blocked marked ignored.
+        /// The overload is still chosen by the static type of the argument, but every overload hands
+        /// the record to the same runtime check, so a V3 object held in a HaspSnapShotInformation
+        /// variable is upgraded from its V3 fields and keeps its flags, blocked state, last launch and
+        /// last usage. Only a genuine V1 record comes out with flags and blocked marked ignored.
         /// </summary>
         public static HaspSnapShotInformationV4 ToLatestSnapShotInformation(this HaspSnapShotInformation infoV1)
         {
-            return new HaspSnapShotInformationV2(infoV1).ToLatestSnapShotInformation();
-        }
-
+            return UpgradeToLatest(infoV1);
+        }
+
+        /// <summary>
+        /// Upgrades a V2 record, or any newer record held in a V2 variable, without losing the
+        /// fields its runtime type carries.
+        /// </summary>
         public static HaspSnapShotInformationV4 ToLatestSnapShotInformation(this HaspSnapShotInformationV2 infoV2)
         {
-            return new HaspSnapShotInformationV3(infoV2).ToLatestSnapShotInformation();
-        }
-
+            return UpgradeToLatest(infoV2);
+        }
+
+        /// <summary>
+        /// Upgrades a V3 record, or a V4 record held in a V3 variable, without losing the fields its
+        /// runtime type carries.
+        /// </summary>
         public static HaspSnapShotInformationV4 ToLatestSnapShotInformation(this HaspSnapShotInformationV3 infoV3)
         {
-            return new HaspSnapShotInformationV4(infoV3);
+            return UpgradeToLatest(infoV3);
+        }
+
+        /// <summary>
+        /// A record that is already V4 is copied with all of its fields and markers, including
+        /// TimeAllowance and IgnoreTimeAllowance; the result is always a new object.
+        /// </summary>
+        public static HaspSnapShotInformationV4 ToLatestSnapShotInformation(this HaspSnapShotInformationV4 infoV4)
+        {
+            return UpgradeToLatest(infoV4);
+        }
+
+        /// <summary>
+        /// Starts the conversion chain at the runtime version of the record. The most derived type is
+        /// tested first, because every later version is also an instance of the earlier ones.
+        /// </summary>
+        private static HaspSnapShotInformationV4 UpgradeToLatest(HaspSnapShotInformation info)
+        {
+            HaspSnapShotInformationV4 infoV4 = info as HaspSnapShotInformationV4;
+            if (infoV4 != null)
+            {
+                return new HaspSnapShotInformationV4(infoV4);
+            }
+
+            HaspSnapShotInformationV3 infoV3 = info as HaspSnapShotInformationV3;
+            if (infoV3 != null)
+            {
+                return new HaspSnapShotInformationV4(infoV3);
+            }
+
+            HaspSnapShotInformationV2 infoV2 = info as HaspSnapShotInformationV2;
+            if (infoV2 != null)
+            {
+                return new HaspSnapShotInformationV4(new HaspSnapShotInformationV3(infoV2));
+            }
+
+            return new HaspSnapShotInformationV4(new HaspSnapShotInformationV3(new HaspSnapShotInformationV2(info)));
         }
     }
 
@@ -114,7 +162,8 @@
 
         /// <summary>
         /// Upgrade from V1: IsBlocked keeps its default 0 and FlagsString stays null, so both
-        /// Ignore markers are set to show those values were never supplied.
+        /// Ignore markers are set to show those values were never supplied. If the argument is
+        /// really a V2 or newer record, its blocked state, flags and both markers are kept instead.
         /// </summary>
         public HaspSnapShotInformationV2(HaspSnapShotInformation info)
             : base(
@@ -130,14 +179,27 @@
                 info.PamirLastLaunch, 
                 info.ExpirationDate)
         {
-            IgnoreFlags = IgnoreBlocked = true;
+            HaspSnapShotInformationV2 infoV2 = info as HaspSnapShotInformationV2;
+            if (infoV2 != null)
+            {
+                // A newer record passed in as V1 already has these fields; keep them and its markers.
+                IsBlocked = infoV2.IsBlocked;
+                FlagsString = infoV2.FlagsString;
+                IgnoreFlags = infoV2.IgnoreFlags;
+                IgnoreBlocked = infoV2.IgnoreBlocked;
+            }
+            else
+            {
+                IgnoreFlags = IgnoreBlocked = true;
+            }
         }
 
         public ushort IsBlocked { get; private set; }
         public string FlagsString { get; private set; }
         /// <summary>
         /// False after the full constructor, which leaves them at their default, and true after an
-        /// upgrade from V1. Their public setters let a consumer change them after construction.
+        /// upgrade from a genuine V1 record; an upgrade from a V2 or newer record copies them.
+        /// Their public setters let a consumer change them after construction.
         /// </summary>
         public bool IgnoreFlags { get; set; }
         public bool IgnoreBlocked { get; set; }
@@ -185,7 +247,8 @@
 
         /// <summary>
         /// Upgrading from V2 carries the V2 ignore markers over from the source; the new V3 fields are
-        /// marked ignored.
+        /// marked ignored, unless the argument is really a V3 or newer record, whose last launch,
+        /// last usage and their markers are kept.
         /// </summary>
         public HaspSnapShotInformationV3(HaspSnapShotInformationV2 info) : base(
                 (ushort) info.DatabaseId, 
@@ -204,8 +267,20 @@
         {
             IgnoreFlags = info.IgnoreFlags;
             IgnoreBlocked = info.IgnoreBlocked;
-            // TrussConLastLaunched and LastUsage stay null on this path.
-            IgnoreTrussConLastLaunched = IgnoreLastUsage = true;
+            HaspSnapShotInformationV3 infoV3 = info as HaspSnapShotInformationV3;
+            if (infoV3 != null)
+            {
+                // A newer record passed in as V2 already has these fields; keep them and its markers.
+                TrussConLastLaunched = infoV3.TrussConLastLaunched;
+                IgnoreTrussConLastLaunched = infoV3.IgnoreTrussConLastLaunched;
+                LastUsage = infoV3.LastUsage;
+                IgnoreLastUsage = infoV3.IgnoreLastUsage;
+            }
+            else
+            {
+                // TrussConLastLaunched and LastUsage stay null on this path.
+                IgnoreTrussConLastLaunched = IgnoreLastUsage = true;
+            }
         }
 
         /// <summary>
@@ -288,11 +363,21 @@
 
         /// <summary>
         /// Upgrade from V3 through the V3 copy constructor: all earlier fields and markers survive,
-        /// and TimeAllowance stays null and is marked ignored.
+        /// and TimeAllowance stays null and is marked ignored. If the argument is already a V4
+        /// record, its TimeAllowance and IgnoreTimeAllowance are copied, which makes this a copy.
         /// </summary>
         public HaspSnapShotInformationV4(HaspSnapShotInformationV3 other) : base(other)
         {
-            IgnoreTimeAllowance = true;
+            HaspSnapShotInformationV4 otherV4 = other as HaspSnapShotInformationV4;
+            if (otherV4 != null)
+            {
+                TimeAllowance = otherV4.TimeAllowance;
+                IgnoreTimeAllowance = otherV4.IgnoreTimeAllowance;
+            }
+            else
+            {
+                IgnoreTimeAllowance = true;
+            }
         }
 
         /// <summary>
